When the loader behind a filter type fails, the list quietly shows a single All group, just as if that were the real result. Let the UI tell that a reload failed and why, without changing which groups appear, and without stale or cancelled reloads reporting anything.

LoadGroupsAsync runs the loader on a worker thread inside a bare catch. Any exception turns into a one-element array holding ANFilteredGroup.AllFilterWithoutCount(), and the exception itself is dropped. ReloadAsync receives an ordinary sequence, so neither it nor a binding can tell a failed load from a successful one. The filter types for templates, categories and status are all built on this class, so a failed query there probably looks like a database with nothing to group by.

The fallback group is worth keeping, since it stops the list from going empty, so I only want to expose the exception beside it. A bindable LoadError, null unless the load failed, gives both the fact and the reason, where a bool would lose the reason. Letting the exception escape from ReloadAsync would take the fallback away and force every awaiting caller to handle it.

Assigning the property inside the catch would raise the change notification on the worker thread. I therefore keep the exception in a local and publish it after the await, which resumes on the caller's context when there is one. LoadError is cleared before each load starts, so an old failure does not linger while new groups are fetched. The cancellation token has to reach LoadGroupsAsync too: a cancelled reload that fails late must not put its error over the state of a newer one.

Take a loader that throws TimeoutException. Today the result is the single All group and no other sign; with the change the group is the same and LoadError holds that TimeoutException. A loader returning three groups yields those three and a null LoadError. Tests should pin both, plus a failure followed by a success ending in null, and a failure under a cancelled token leaving null. Code holding only IANFilterTypeViewModel probably needs a cast or a later addition there, though a binding by name should resolve against the object itself.

@@ -58,6 +58,12 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
+        /// Gets the error that made the last load fail, or null if it did not fail. A cancelled
+        /// load reports no error.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Gets the loaded groups under this filter type.
         /// </summary>
         public IEnumerable<ANFilteredGroup> Groups
@@ -83,7 +89,7 @@
             try
             {
                 // A cancelled reload still ends with Groups empty and IsLoading set back to false.
-                IEnumerable<ANFilteredGroup> loadedGroups = await LoadGroupsAsync(database, serviceContext);
+                IEnumerable<ANFilteredGroup> loadedGroups = await LoadGroupsAsync(database, serviceContext, cancellationToken);
                 if (!cancellationToken.IsCancellationRequested && loadedGroups != null)
                 {
                     this._loadGroups.AddRange(loadedGroups);
@@ -123,22 +129,36 @@
             return ((ANFilterTypeViewModel)obj).DisplayName == DisplayName;
         }
 
-        private async Task<IEnumerable<ANFilteredGroup>> LoadGroupsAsync(AFDatabase database, object serviceContext)
+        private async Task<IEnumerable<ANFilteredGroup>> LoadGroupsAsync(AFDatabase database, object serviceContext, CancellationToken cancellationToken)
         {
+            this.LoadError = null;
+            OnPropertyChanged("LoadError");
+
             // The loader runs on a worker thread to keep the UI responsive.
-            return await Task.Run<IEnumerable<ANFilteredGroup>>(() =>
+            Exception error = null;
+            IEnumerable<ANFilteredGroup> groups = await Task.Run<IEnumerable<ANFilteredGroup>>(() =>
             {
                 try
                 {
                     return this._groupLoader(database, serviceContext);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any loader failure is swallowed and replaced by a single All group with no
+                    // Any loader failure is noted and replaced by a single All group with no
                     // count, so the list is never left empty.
+                    error = ex;
                     return new ANFilteredGroup[] { ANFilteredGroup.AllFilterWithoutCount() };
                 }
             });
+
+            // Published after the await, so bindings are not notified from the worker thread.
+            if (error != null && !cancellationToken.IsCancellationRequested)
+            {
+                this.LoadError = error;
+                OnPropertyChanged("LoadError");
+            }
+
+            return groups;
         }        
     }
 }
